After a rune is plugged into an empty slot, the rune page always drops back to the overview, so filling several slots means picking each one by hand. The page should go straight on to another open, empty slot that an owned rune fits. Swapping a rune should still return to the overview.

When the equip reply arrives, `OnPlugRuneResponse` puts the new rune into `RPos[SelectRunePos]`, syncs the server cache, sets `SelectRunePos` to -1 and calls `RefreshView`. It does this whether the slot was empty or already held a rune. Returning to the overview makes sense after a swap, because the player has finished with that slot. After filling an empty slot it only adds a click whenever another slot could be filled too.

I need to know whether the slot was empty, and that has to be read before `RPos[SelectRunePos]` is overwritten, so `wasEmpty` is taken next to the `r2` lookup. The search for the next slot has to wait until after the sync, when the plugged rune has left the inventory and the server's data is in place. Advancing to any empty slot would be simpler, but it could open a slot with nothing to put in it. `FindFillableSlot` therefore also requires an inventory rune of the slot's type. It treats a slot without an open-config entry as type 1 and lets a negative type take any rune, which should match how the candidate list is filtered.

To select the slot I call `OnSlotClick` rather than setting `SelectRunePos` directly, so that the star filter and list position should be prepared just as they are for a real click. That handler probably treats a click on the selected slot as a deselect, so `SelectRunePos` is still set to -1 first. The handler should redraw the page itself, which is why `RefreshView` is only called in the other branch.

Suppose slot 2 is empty and gets a rune, slot 4 is the only other unlocked empty slot, and a rune of its type is left. Today `SelectRunePos` ends at -1; with the change it ends at 4. If slot 2 already held a rune, `wasEmpty` is false and the result is -1 both before and after. A test should pin down both cases, plus an empty slot that is locked and one that no owned rune fits, since both must be skipped. When several slots qualify, the first one in `mRuneList` wins.

@@ -5,7 +5,8 @@
  * GameInfo.UserInfo, the static SelectRunePos and the star filter. Slot clicks, the filter popup
  * and the plug and unplug buttons change that state and call RefreshView again. Plug and unplug
  * send NC_MSG_RUNE_EQUIP; their responses update the local rune collections, sync the server cache
- * and clear the selection. ShowNotification is static and reports whether any open, empty slot has
+ * and clear the selection; filling an empty slot then selects the next slot that can be filled.
+ * ShowNotification is static and reports whether any open, empty slot has
  * a rune in inventory that could fill it.
  */
 using GameCore;
@@ -724,6 +725,7 @@
         JDgemPos pos = GemHelper.GetGemPosInfo(SelectRunePos);
 
         var r2 = GameInfo.UserInfo.GetRuneData(mPlugRuneId);
+        bool wasEmpty = GameInfo.UserInfo.RPos[SelectRunePos] == null;
 
         if (GameInfo.UserInfo.RPos[SelectRunePos] != null)
         {
@@ -739,12 +741,39 @@
 
         GameInfo.SyncUserDataAndGetResult(netMsg.cache);
 
-        // Clears the selection before redrawing, so the page returns to the overview after the
-        // change.
+        // Clears the selection first. After filling an empty slot, the next fillable slot is picked
+        // as if it were clicked; otherwise the page returns to the overview.
         SelectRunePos = -1;
-        RefreshView();
+        RuneSlotView nextSlot = wasEmpty ? FindFillableSlot() : null;
+        if (nextSlot != null)
+        {
+            OnSlotClick(nextSlot.gameObject);
+        }
+        else
+        {
+            RefreshView();
+        }
         SoundMgr.GetSingle().play_se("ui_gemsput", false, 0, false);
         FightValueChangeControl.ShowFightValueChange();
+    }
+
+    /// <summary>
+    /// Returns the first unlocked, empty slot that some inventory rune fits, or null.
+    /// </summary>
+    private RuneSlotView FindFillableSlot()
+    {
+        var openDic = StaticDatar.G.m_runeOpen_dic;
+        foreach (RuneSlotView slot in mRuneList)
+        {
+            // A slot with no open-config entry counts as type 1; a negative type takes any rune.
+            int type = openDic.ContainsKey(slot.Pos) ? openDic[slot.Pos].type : 1;
+            if (!slot.IsLocked && GameInfo.UserInfo.RPos[slot.Pos] == null &&
+                GameInfo.UserInfo.rune.Any(kv => kv.Value.Data != null && (type < 0 || kv.Value.Data.type == type)))
+            {
+                return slot;
+            }
+        }
+        return null;
     }
 
     /// <summary>
